The login screen checks a phone number by searching it for any run of 6 to 13 digits. As a result, "abc1234567" and a 14-digit number both pass, while a plainly typed "12-34-56" is rejected. The number is also sent to the login provider exactly as typed, spaces and brackets included. The login that runs on start from the stored number skips the check entirely.

Formatting characters should be ignored, and the whole number should be judged rather than a fragment of it. Every login path should apply the same rule and send only the cleaned number.

Today the constructor builds a local `Regex(@"\d{6,13}")` and sets `IsPhoneNumberValid` whenever `PhoneNumber` is non-empty and `IsMatch` succeeds. `IsMatch` looks for the pattern anywhere in the string, so the check only asks whether some substring of 6 to 13 digits exists. The existing comment already says that the pattern is unanchored. The effects reach in both directions. Junk around the digits, such as "abc1234567", enables `LoginCommand`, and so does a number that is too long, such as "12345678901234", because its first 13 digits match. Meanwhile "12-34-56" has six digits but no six in a row, so it is rejected.

The second weakness is that the check only gates the command. `Login()` and `LoginWithSmsCode()` test the number with nothing but `string.IsNullOrEmpty(PhoneNumber)` before calling `_workflowStateProvider.Login`. `TryLogin` reads the stored number in the constructor and calls `Login()` directly, so a whitespace-only or malformed stored value still reaches the provider under a busy indicator. In every path the raw text goes out: "+7 (999) 1234567" is sent with its spaces and parentheses. The provider, and the server behind it, probably expects a bare number, so sending formatting characters is at best luck.

I want one rule in one place. A static `NormalizePhoneNumber` returns null for null or blank input. Otherwise it trims the text and strips spaces, dashes, dots and parentheses. It then requires the whole remainder to match `^\+?\d{6,13}$`. If that matches it returns the cleaned string; if not, it returns null. The validity subscription becomes `NormalizePhoneNumber(a) != null`. Both login methods call the helper and bail out with false on null, just as they bail out on an empty number today. When the number is valid they pass the cleaned value to the provider. The regexes become static readonly fields next to the helper instead of a local created per instance.

One alternative is simply to anchor the existing regex. That fixes "abc1234567" and the 14-digit case, but it then rejects "+7 (999) 1234567", which passes today. Callers and users would see a regression. Another alternative is to normalize inside the `PhoneNumber` setter. That would rewrite the text field while the user types, fighting the cursor on the Android screens bound to this view model, and it would change what the property returns. Normalizing at the point of use leaves `PhoneNumber` exactly as the user entered it.

Here are concrete values. For "+7 (999) 1234567", the current code reports valid and sends "+7 (999) 1234567"; the new code reports valid and sends "+79991234567", which is 11 digits. For "12-34-56", the current code reports invalid; the new code strips it to "123456", reports valid and sends that. For "abc1234567", the current code reports valid; the new code reports invalid because the letters remain after stripping. For "12345678901234", the current code reports valid; the new code reports invalid because it has 14 digits. For a stored value of "   ", the current `Login()` calls the provider with three spaces; the new one returns false without calling it.

Edge cases: a "+" is accepted only at the very start, so "7+999123" fails. Text that is only separators, such as "()--", normalizes to an empty string, which does not match and yields null. The SMS code check stays exactly as it is, because this concern is only about the number. `LoginCommand` and `LoginWithSmsCodeCommand` keep their current `CanExecute` sources, and the public members keep their names and types, so the Android activities built on this view model compile unchanged.

The comments need updates too. The constructor comment describing the unanchored pattern becomes false, and so do the doc comments on `TryLogin` and `LoginWithSmsCode`, which talk only about emptiness. All three should state the new rule and say that the cleaned number is what reaches the provider.

Tests should pin down several things: `IsPhoneNumberValid` for the five inputs above plus a 5-digit and a 13-digit number at the bounds; that a formatted valid number reaches a fake `IWorkflowStateProvider` in cleaned form from both commands; and that a malformed value in the fake storage produces no provider call from the startup login. Whether the stored phone number is written from the cleaned or the raw form happens elsewhere and probably still has to be checked.

@@ -53,12 +53,12 @@
             _storage = storage;
 
             {
-                // The pattern is unanchored, so any run of 6 to 13 digits passes: "+7 (999)
-                // 1234567" matches on its last seven digits, while "12-34-56" does not.
-                var phoneNumberRegex = new Regex(@"\d{6,13}");
+                // Spaces, dashes, dots and parentheses are ignored, then the whole number must be
+                // 6 to 13 digits with an optional leading "+": "+7 (999) 1234567" and "12-34-56"
+                // pass, while "abc1234567" and a 14-digit number do not.
                 this.WhenAnyValue(_ => _.PhoneNumber).Subscribe(a =>
                 {
-                    IsPhoneNumberValid = !string.IsNullOrEmpty(a) && phoneNumberRegex.IsMatch(a);
+                    IsPhoneNumberValid = NormalizePhoneNumber(a) != null;
                 }).DisposeWith(this);
 
                 LoginCommand = ReactiveCommand.Create(Login, this.WhenAnyValue(_ => _.IsPhoneNumberValid));
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// An empty stored number makes Login return false without calling the provider. Errors
-        /// here are not observed by any caller.
+        /// An empty, blank or malformed stored number makes Login return false without calling the
+        /// provider. Errors here are not observed by any caller.
         /// </summary>
         private async void TryLogin()
         {
@@ -81,29 +81,48 @@
         }
 
         /// <summary>
-        /// Both the number and the code must be non-empty; the provider's result is returned as the
+        /// The number must pass the same check as IsPhoneNumberValid and the code must be non-empty;
+        /// the provider receives the number without separators, and its result is returned as the
         /// command's result.
         /// </summary>
         private async Task<bool> LoginWithSmsCode()
         {
-            if (string.IsNullOrEmpty(PhoneNumber)) return false;
+            var phoneNumber = NormalizePhoneNumber(PhoneNumber);
+            if (phoneNumber == null) return false;
             if (string.IsNullOrEmpty(SmsCode)) return false;
             
             using (MakeBusy(Localization.Busy.Login))
             {
-                return await _workflowStateProvider.Login(PhoneNumber, SmsCode);
+                return await _workflowStateProvider.Login(phoneNumber, SmsCode);
             }
         }
 
         private async Task<bool> Login()
         {
-            if (string.IsNullOrEmpty(PhoneNumber))
+            var phoneNumber = NormalizePhoneNumber(PhoneNumber);
+            if (phoneNumber == null)
                 return false;
             
             using (MakeBusy(Localization.Busy.Login))
             {
-                return await _workflowStateProvider.Login(PhoneNumber);
+                return await _workflowStateProvider.Login(phoneNumber);
             }
+        }
+
+        private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?\d{6,13}$");
+        private static readonly Regex PhoneNumberSeparatorsRegex = new Regex(@"[\s\-\(\)\.]");
+
+        /// <summary>
+        /// Strips spaces, dashes, dots and parentheses; returns null unless what remains is 6 to 13
+        /// digits with an optional leading "+".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return null;
+
+            var normalized = PhoneNumberSeparatorsRegex.Replace(phoneNumber.Trim(), string.Empty);
+            return PhoneNumberRegex.IsMatch(normalized) ? normalized : null;
         }
 
         /// <summary>
